Service accounts configuration can only be read in one direction today: given an email address, you get the service name it is assigned to. Code that starts from a service and needs its accounts has to walk the whole map and decide for itself how to compare names and what to do with accounts that have no service. Please let callers get the email addresses grouped by service name, ignoring letter case in the names and leaving out accounts without a service. The existing address-to-service map must keep returning what it returns now.

The class hands out its configuration through AccountsMap, a dictionary whose key is the email address and whose value is AssignedTo. That suits a caller who holds an address and wants the service. A caller who knows the service and wants its accounts gets no help: the service name is only a value, so finding it means scanning every pair. Several addresses can also carry the same value, so the answer is a list, a shape the present property cannot express.

I want a second property, AccountsByService, that returns a dictionary from service name to a list of addresses. A method taking one service name would also work, but it would scan the map on every call and would not tell a caller which services have accounts at all. A dictionary answers both questions and mirrors the property already there. I keep AccountsMap itself as it is, because callers do new ServiceAccountsConfig().AccountsMap and rely on its type and content.

The grouping should read from AccountsMap and not from the section elements directly. The existing loop skips an address that is already present, so the first mapping for an address wins. A separate pass over the elements would have to repeat that rule, and if it did not, one address could turn up under two services while AccountsMap reports only one. Going through the property keeps the two views in agreement. It also covers the absent section: the constructor leaves _section null then, AccountsMap is empty, and so is the grouping. The constructor comment mentions only AccountsMap in that case, so I widen it.

Take three accounts, A assigned to "Import", B to "import" and C to an empty name. AccountsMap gives three pairs with exactly those values, and it still will. A caller who compares the values with the plain equality operator finds only A for "Import". The new property gives a single key, "Import", holding A and B, because the dictionary is built with StringComparer.OrdinalIgnoreCase, the comparer the constructor already uses for addresses. The key keeps whichever spelling is met first. If A is configured a second time, in other letter case and for "Export", the existing skip drops that entry, and no "Export" key appears.

C is the case that needs a decision. An account with no service name is not assigned to anything, and a blank key would look like a real service. A null name would be worse, since a dictionary refuses a null key and the whole read would fail. So I leave out null, empty and whitespace-only names. Nothing is lost, as those accounts remain in AccountsMap. I do not trim or split other names: the value is taken whole, just as AccountsMap reports it, so a name with stray spaces around it forms its own group.

The result is built afresh on each read, so a caller may change the returned dictionary or its lists without affecting the next read. The cost is two passes over what is probably a short list of accounts, one inside AccountsMap and one for the grouping. A caller that needs several services should hold on to the result, and should use TryGetValue for a service that may have no accounts, because such a service has no key. The class implements IServiceAccountsConfig, which I leave alone, so code that holds only the interface will probably need the member declared there before it can use the grouping.

Tests should pin down that two addresses with service names differing only in case land in one group, that a blank name produces no key while the address stays in AccountsMap, that a repeated address appears only under its first service, and that a missing section yields an empty result and not null. The summaries on the class and on AccountsMap should also state the direction each view serves, so a reader picks the right one.

@@ -6,7 +6,7 @@
     using Contract;
 
     /// <summary>
-    /// For accessing service accounts configuration.
+    /// For accessing service accounts configuration, by email address or by service name.
     /// Currently not may be used by Product Installer.
     /// </summary>
     public class ServiceAccountsConfig : IServiceAccountsConfig
@@ -29,13 +29,14 @@
             // Keys are compared ignoring case, so addresses that differ only in letter case count
             // as the same account.
             _accountsMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // The as cast leaves _section null when the section is absent, and AccountsMap then
-            // returns an empty map.
+            // The as cast leaves _section null when the section is absent, and AccountsMap and
+            // AccountsByService then return empty maps.
             _section = ConfigurationManager.GetSection("serviceAccounts") as ServiceAccountsSection;
         }
 
         /// <summary>
-        /// Returns service accounts configuration
+        /// Returns the service name assigned to each email address.
+        /// For the opposite direction see <see cref="AccountsByService"/>.
         /// </summary>
         public Dictionary<string, string> AccountsMap
         {
@@ -61,5 +62,38 @@
                 return _accountsMap;
             }
         }
+
+        /// <summary>
+        /// Returns the email addresses assigned to each service name.
+        /// Accounts without a service name are left out.
+        /// </summary>
+        public Dictionary<string, List<string>> AccountsByService
+        {
+            get
+            {
+                // Service names are compared ignoring case, the same way as email addresses.
+                var accountsByService = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+                // Built from AccountsMap, so an address is listed only under the service it has there.
+                foreach (KeyValuePair<string, string> account in AccountsMap)
+                {
+                    if (string.IsNullOrWhiteSpace(account.Value))
+                    {
+                        continue; // Not assigned to any service
+                    }
+
+                    List<string> emailAddresses;
+                    if (!accountsByService.TryGetValue(account.Value, out emailAddresses))
+                    {
+                        emailAddresses = new List<string>();
+                        accountsByService.Add(account.Value, emailAddresses);
+                    }
+
+                    emailAddresses.Add(account.Key);
+                }
+
+                return accountsByService;
+            }
+        }
     }
 }
